When an item's stats do not line up with its config's range table (a saved row index past the end of the table, or more stats than the row has ranges), opening the item's detail card dies with a bare index error. Nothing says which item, stat or row caused it. The card should log that context first, so the bad config or save can be found. Behaviour for valid items must not change.

For an Item, `Init` walks `item.property` and pairs the n-th stat with entry n of the saved row by reading `item.config.arg_int_between[item.saver.randomIndex,index,0]` and `[...,1]`. Nothing checks that the table has that row or that many entries. If the save holds a `randomIndex` the table no longer has, or the item has more stats than the row defines, the read throws. Because pairing is by position, a config edit that drops a stat from a row is enough to cause this. The exception carries no item name, stat or indices, so working back from it to the bad config row or save means guessing.

I want a diagnostic, not a behaviour change. The callers that open this card for inventory, stone and selection screens pass items as they do today and expect the same text. So I won't invent a fallback range such as "(0~0)": that would hide the mismatch and show players wrong numbers. Before each lookup I call a small static helper, `CheckRange`. It reads the table's dimensions with `GetLength`. If the lookup is going to fail, it writes one `Debug.LogError` with the item's config name, the stat key, `randomIndex`, the position index and the table's three lengths. The lookup then runs exactly as before, so the same exception still follows. The difference is that the console now says why.

The helper covers each way the read can fail. A null table gets its own message and returns early, since `GetLength` would throw on it. A negative `randomIndex`, or one at or past the row count, is reported. So is a position index at or past the per-row stat count, and a third dimension shorter than 2, since both `0` and `1` are read. The position index only counts up from zero, so it never needs a negative check. One case stays undetectable: an item with fewer stats than the row has entries. Such an item reads valid ranges that may belong to other stats, so I leave it silent. The helper is static and takes the item, the position and the key as `object`, so it does not depend on the key's concrete type.

Take a row table of lengths [3,2,2] and a saved `randomIndex` of 1. An item with two stats, one rolled at 7 in 5~10, logs nothing and still prints the stat name, then "+7 (5~10)". An item with three stats reaches index 2. Today that throws an out-of-range exception with no context. With the helper, an error first names the item and the third stat and shows randomIndex 1, index 2 and table [3,2,2], and then the same exception follows.

A test should pin down three things. A matching item produces no log and the same description text. An item with one stat too many logs exactly once, with the shape values, before the exception. A `randomIndex` equal to the row count is reported.

@@ -57,6 +57,8 @@
             // Ranges are looked up by position: the n-th entry enumerated from property is paired
             // with stat n of the saved row. A stat of 7 rolled in 5~10 prints as the stat's name,
             // then "+7 (5~10)".
+            // Logs the item, stat and table shape first when the lookup below is about to fail.
+            CheckRange(item, index, each.Key);
             int min = item.config.arg_int_between[item.saver.randomIndex,index,0];
             int max = item.config.arg_int_between[item.saver.randomIndex,index,1];
             index++;
@@ -70,6 +72,26 @@
             result = result.Substring(0, result.Length - 1);
 
         desTxt.text = result;
+    }
+
+    /// <summary>
+    /// 区间表缺少第index条属性的区间时输出诊断信息,便于定位配置与存档不一致
+    /// </summary>
+    private static void CheckRange(Item item, int index, object proKey)
+    {
+        var table = item.config.arg_int_between;
+        if ( table == null )
+        {
+            Debug.LogError($"ItemGoWithInfrom: {item.config.name} has no arg_int_between table (stat {proKey}, index {index})");
+            return;
+        }
+        int rows = table.GetLength(0);
+        int stats = table.GetLength(1);
+        int bounds = table.GetLength(2);
+        if ( item.saver.randomIndex < 0 || item.saver.randomIndex >= rows || index >= stats || bounds < 2 )
+        {
+            Debug.LogError($"ItemGoWithInfrom: no range for {item.config.name} stat {proKey}: randomIndex {item.saver.randomIndex}, index {index}, table [{rows},{stats},{bounds}]");
+        }
     }
 
     /// <summary>
